The switch profile tests check only part of what a profile writes back. A target byte is only ever tried in the first of the four target slots, and the third and fourth are read but never compared. An unknown action in a toggle profile is tried in one of the two device-type slots only. After the full-brightness write, only the brightness is checked. A mix-up between slots would go straight to a device unnoticed. Every target and action slot should be covered, the whole config compared, and direct short addresses, address 0 and group 15 included.

The target theory puts its byte in the first slot, group 0 in the second and zero in the last two, then reads all four back. It compares only t1 and t2. The values in t3 and t4 are fetched and dropped, so if the control returned a leftover or a swapped byte there, the test would still pass. These bytes are what the editor sends to a device, so a wrong slot means the wrong lamps react.

The action test has a similar gap. It does compare all four values, but in the toggle case only the third slot holds 0x42, the value no entry matches, while the fourth holds 0x06, which comes back as it is. The comment says actions 3 and 4 are both device types, yet only one of them is shown to turn an unknown value into 0xFF. The first two slots of a toggle get 0x05 and 0x00, so nothing says whether a custom command survives there.

The config test has a smaller version of the same thing. After writing type 2, flags 0, brightness 255 and LED 1, it asks only whether brightness is 255. The other three are read into locals and ignored at that point. Comparing the whole array costs nothing, and it would catch a brightness change that disturbs its neighbours.

For the targets I want each inline case to run in each of the four slots. I could add a slot number to every inline row, but that multiplies the table by four and buries the byte meanings the comments explain. A loop in the body keeps the table about encodings. The price is that one failing slot hides later ones for that byte, but since the whole array is compared, the failure output still shows which position differs. A fresh profile per slot keeps one pass from leaking into the next.

The neighbours need some care. If I filled them all with group 0, I would lose the present combination with two empty slots. So the tested byte goes in the current slot, 0x81 goes in the one after it, wrapping around, and the other two stay zero. At slot 0 that is exactly today's call, and both of today's checks remain inside the array comparison. For target 0x86, the present lines set 0x86, 0x81, 0, 0 and check 0x87 and 0x81. The new lines check 0x87, 0x81, 0, 0 at slot 0, and at slot 3 they set 0x81, 0, 0, 0x86 and expect 0x81, 0, 0, 0x87.

Three bytes are worth adding to the table. The direct form is covered for broadcast and group 3 but not for a short address, so 0x0A should come back as 0x0B. Group 15, 0x9F, is the top of the group range. Address 0 as a command is 0x01, right beside the 0x00 that means empty, and that is where an off-by-one would blur a real target into a disabled one. I leave out address 0 in its direct form, because that byte is 0x00 and the table already reads it as empty.

For the actions, I prefer a small separate theory to more calls in the existing fact, which already covers two switch types in sequence. It writes 0x42 in all four slots. With type 0 I expect 0x42 four times, and with type 1 I expect 0x42, 0x42, 0xFF, 0xFF. The existing fact keeps its values and its check for the "Custom" text. I do not look at the other combo boxes by name, since only cbAction2 is named here and I would be guessing the rest.

Reading four out parameters into locals in each test is noisy, and it makes it easy to fetch a value and forget it. Two private helpers that return the targets and the actions as arrays remove that, and they let the existing action checks shrink to one line each with the same expected bytes. The config is read several times into the same locals, which the slave check also uses, so I leave that reading style alone and only widen the one comparison.

The expectations for the untested slots follow from the rules the tests already state, but I still have to check them by running against the control. The last two target slots probably behave like the first on a freshly created profile, and a toggle probably keeps a custom command in its first two actions. If one of these fails, the right response is to look at the control rather than to narrow the case. No production code is touched, and no existing expectation is loosened.

@@ -12,17 +12,27 @@
         [InlineData(0xFE, 0xFF)]        // broadcast, direct: sent back as a command
         [InlineData(0x87, 0x87)]        // group 3
         [InlineData(0x86, 0x87)]        // group 3, direct
+        [InlineData(0x9F, 0x9F)]        // group 15
+        [InlineData(0x01, 0x01)]        // address 0: not to be taken for empty
         [InlineData(0x0B, 0x0B)]        // address 5
+        [InlineData(0x0A, 0x0B)]        // address 5, direct
         [InlineData(0x7F, 0x7F)]        // address 63
         [InlineData(0x00, 0x00)]        // empty: disabled
         public void ATargetByteShownInASwitchProfileIsWrittenBackAsACommandTarget(byte target, byte written)
         {
-            SwitchControl profile = new SwitchControl();
-            profile.SwitchTargetsSet(target, 0x81, 0, 0);
-            byte t1, t2, t3, t4;
-            profile.SwitchTargetsGet(out t1, out t2, out t3, out t4);
-            Assert.Equal(written, t1);
-            Assert.Equal(0x81, t2);                     // group 0
+            for (int slot = 0; slot < 4; slot++)
+            {
+                int next = (slot + 1) % 4;
+                byte[] shown = new byte[4];
+                byte[] expected = new byte[4];
+                shown[slot] = target;
+                expected[slot] = written;
+                shown[next] = expected[next] = 0x81;    // group 0; the other two stay empty
+
+                SwitchControl profile = new SwitchControl();
+                profile.SwitchTargetsSet(shown[0], shown[1], shown[2], shown[3]);
+                Assert.Equal(expected, Targets(profile));
+            }
         }
 
         [Fact]
@@ -31,15 +41,23 @@
             SwitchControl profile = new SwitchControl();
             profile.SwitchConfigSet(0, 0, 0, 1);                    // action switch: the full command list
             profile.SwitchActionsSet(0x10, 0x42, 0xFF, 0x05);
-            byte a1, a2, a3, a4;
-            profile.SwitchActionsGet(out a1, out a2, out a3, out a4);
-            Assert.Equal(new byte[] { 0x10, 0x42, 0xFF, 0x05 }, new[] { a1, a2, a3, a4 });
+            Assert.Equal(new byte[] { 0x10, 0x42, 0xFF, 0x05 }, Actions(profile));
             Assert.Equal("Custom", Dialogs.Get<ComboBox>(profile, "cbAction2").Text);
 
             profile.SwitchConfigSet(1, 0, 0, 1);                    // toggle: actions 3 and 4 are device types
             profile.SwitchActionsSet(0x05, 0x00, 0x42, 0x06);
-            profile.SwitchActionsGet(out a1, out a2, out a3, out a4);
-            Assert.Equal(new byte[] { 0x05, 0x00, 0xFF, 0x06 }, new[] { a1, a2, a3, a4 });
+            Assert.Equal(new byte[] { 0x05, 0x00, 0xFF, 0x06 }, Actions(profile));
+        }
+
+        [Theory]
+        [InlineData(0, 0x42)]           // action switch: kept in all four
+        [InlineData(1, 0xFF)]           // toggle: no device type, in action 3 as in action 4
+        public void AnActionNoEntryHoldsIsTreatedTheSameInBothSlotsOfAPair(byte type, byte lastPair)
+        {
+            SwitchControl profile = new SwitchControl();
+            profile.SwitchConfigSet(type, 0, 0, 1);
+            profile.SwitchActionsSet(0x42, 0x42, 0x42, 0x42);
+            Assert.Equal(new byte[] { 0x42, 0x42, lastPair, lastPair }, Actions(profile));
         }
 
         [Fact]
@@ -54,7 +72,7 @@
 
             profile.SwitchConfigSet(2, 0, 255, 1);                   // shown as 20 of 20, written as full
             profile.SwitchConfigGet(out type, out advanced, out brightness, out led);
-            Assert.Equal(255, brightness);
+            Assert.Equal(new byte[] { 2, 0, 255, 1 }, new[] { type, advanced, brightness, led });
 
             profile.SlaveType = 2;                                  // a rotary slave on switch 1 is always type 8
             profile.SwitchNo = 1;
@@ -75,5 +93,19 @@
             Assert.Equal(new[] { idleOffBack, onModeBack }, new[] { off, on });
             Assert.Equal(mode == 1 ? 2 : 4, m);                     // no light-level part: ignored or disabled
         }
+
+        private static byte[] Targets(SwitchControl profile)
+        {
+            byte t1, t2, t3, t4;
+            profile.SwitchTargetsGet(out t1, out t2, out t3, out t4);
+            return new[] { t1, t2, t3, t4 };
+        }
+
+        private static byte[] Actions(SwitchControl profile)
+        {
+            byte a1, a2, a3, a4;
+            profile.SwitchActionsGet(out a1, out a2, out a3, out a4);
+            return new[] { a1, a2, a3, a4 };
+        }
     }
 }
